The number of iron filings and the area they cover are fixed in the script, so a scene on weaker hardware or with a differently sized plate cannot adjust them. Make both adjustable per scene in the Inspector, with existing scenes scattering exactly as they do today.

Start lays out the filings in a loop whose bound is the literal 2500, and each clone gets an offset drawn from literal ranges: -15000 to 15000 for x and -7000 to 7000 for z, both scaled by 0.00001. Nothing on the component influences these figures. A scene that wants fewer clones for speed, or a patch that fits a smaller plate, needs a change to the script itself, and that change then applies to every scene using it.

The component already exposes its settings as public fields, so three more fit naturally: a count and a half width for each of x and z. The half widths are in scene units, since 0.15 says more in the Inspector than 15000. I could pass those floats straight to Random.Range, but the float overload includes its upper end and does not land on the same 0.00001 grid. Converting each half width to a whole number of steps and keeping the integer draw leaves the default scatter as it is. The conversion has to round, because a float such as 0.15 is not exact and truncating could lose a step.

With the defaults, 0.15 and 0.07 become 15000 and 7000, so the loop still makes 2500 clones with x from -0.15 to 0.14999 and z from -0.07 to 0.06999. With a count of 800 and an x half width of 0.1, the present lines have no way to take those values and still make 2500 clones across the full width; the new ones make 800 with x from -0.1 to 0.09999. A half width of 0 puts every clone at offset 0 on that axis, and a count of 0 makes none.

Scenes saved before the fields exist pick up the initial values, so they need no re-saving. The height of 0.0075 stays fixed because it is about resting on the surface, not about density or area. The comments that quote 2500 and the old bounds have to follow the fields. A test should pin the default count and bounds, then one smaller setting.

@@ -1,6 +1,6 @@
 /*
  * Sets up and drives a Unity lab scene. Start configures the shared Lab3D camera, background and
- * scene keys, scatters 2500 clones of prefab around QiJianZuHe, and builds one main arrow plus 12
+ * scene keys, scatters tieXieCount clones of prefab around QiJianZuHe, and builds one main arrow plus 12
  * follower arrows whose renderers are collected for toggling. Buttons, a tagged trigger or layer 8
  * then call buttonclick2, which sets every clone moving; ShowD and ShowLineCtrl toggle the arrows,
  * labels and field lines. Each of these three does nothing while kg's z angle exceeds 20 degrees.
@@ -40,6 +40,14 @@
     public List<MeshRenderer> ListCylinderLeft;
     public List<tongdianluoxianguandecichang_tiexe> ListTieXieCtrl;
 
+    //铁屑的数量和散布范围（以QiJianZuHe为中心的半宽）
+    [Range(0, 5000)]
+    public int tieXieCount = 2500;
+    [Range(0f, 0.5f)]
+    public float tieXieHalfX = 0.15f;
+    [Range(0f, 0.5f)]
+    public float tieXieHalfZ = 0.07f;
+
     public Material l;
 
     public bool IsShowLine;
@@ -81,12 +89,15 @@
 
         Random.seed = Time.frameCount;
         //生成铁屑
-        for (int i = 0; i < 2500; i++)
-        {
-            // Random.Range with ints excludes the upper bound, so the x offset is -0.15 to 0.14999
-            // and the z offset is -0.07 to 0.06999, about 0.0075 above QiJianZuHe.
+        // Half widths as whole steps of 0.00001; rounding keeps 0.15 at exactly 15000 steps.
+        int rangeX = Mathf.RoundToInt(tieXieHalfX * 100000f);
+        int rangeZ = Mathf.RoundToInt(tieXieHalfZ * 100000f);
+        for (int i = 0; i < tieXieCount; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so each offset runs from minus the
+            // half width to one step short of it, about 0.0075 above QiJianZuHe.
             Transform tran = Instantiate(prefab, QiJianZuHe.position 
-                + new Vector3(Random.Range(-15000,15000)*0.00001f,0.0075f, Random.Range(-7000, 7000) * 0.00001f)
+                + new Vector3(Random.Range(-rangeX, rangeX) * 0.00001f, 0.0075f, Random.Range(-rangeZ, rangeZ) * 0.00001f)
                 , Quaternion.identity);
             // The prefab must carry tongdianluoxianguandecichang_tiexe, because buttonclick2
             // dereferences every entry of this list.
